A pet entry only decides its locked look once. The "???" title, the "Upgrade Petshop to unlock this pet." description and the dark red, frozen, shifted model are set when the entry is built and started. After that, only the visible buttons and labels follow changes.

So if the pet shop reaches a pet's unlock level while the entry exists, the entry goes half-unlocked. The buy button appears, but the pet is still nameless, has the placeholder text and looks like a locked silhouette.

The entry should show the right title, description and model for the pet's current lock state whenever it refreshes or becomes enabled again.

Today `OnEnable` is the only place that reacts to lock-state changes. `Refresh` calls it, `OnBuy` calls it, and Unity calls it whenever the entry becomes active. It toggles `levelContainer`, `_statusContainer`, `_buyButton`, `_equipButton` and `_lockedLabel`, using `owned`, the equipped pet and `IsLocked()`.

`IsLocked()` depends on the pet shop floor's current level. That level can rise while the menu and its entries still exist.

Everything else that depends on the lock state is decided once. `SetContent` sets `classTitle.Text` to "???" or the pet name and calls `SetDescription(PetDescription())`. `Start` tints a locked pet's model: it sets the "ColorTextureAlphaLerp" shader, applies a dark red colour, stops the animation and adds `GetLockedPetContainerOffset` to its position. None of that is ever undone. `OnBuy` refreshes the description again, but not the title or the model.

Take an Armor pet with `unlockAtLvl` 3 while the pet shop is at level 2. The entry shows "???", the placeholder description, and a dark red, non-animating model lifted by 0.07 on Y. The buy button is hidden.

Now the shop is upgraded to level 3 and the entry is refreshed, probably through `Refresh` or by being re-enabled. The current lines show the buy button and status container and hide the locked label. The title, the description and the red frozen model stay as they were. The user can buy a pet whose name and bonus they cannot see.

The fix is to treat the title, the description and the model look as lock-dependent state that `OnEnable` recomputes, just like visibility. I will add a private `UpdateLockedLook` that `OnEnable` calls at the end of its `info != null` block. It sets `classTitle.Text`, calls `SetDescription(PetDescription())` and then brings the model into line.

Because `SetContent` already ends with `OnEnable()`, its own title and description lines become redundant, and I take them out. Likewise `OnBuy` no longer needs its own `SetDescription` call, since its `OnEnable()` covers it. The order inside `SetContent` does not matter for these two: `PetDescription` only reads `info`, `owned` and the pet shop level, all settled before `OnEnable` runs.

The model is the awkward part. The current code suggests the tint must wait for `Start`. `SetPetLayer` is retried every `Update` "until the pet and its model container exist", which probably means `ModelContainer` is not ready during `SetContent`.

So I keep the initial tint in `Start`, guarded by a new `_started` flag that `Start` sets before calling `UpdateLockedLook`. The call made from `SetContent`'s `OnEnable` therefore only sets the title and description. `Start` then applies the model look exactly as today.

A second flag, `_lockedLookApplied`, records whether the current model carries the tint. Then repeated `OnEnable` calls neither stack the extra offset nor re-apply the shader.

Reversing the tint is the real question. I could try to restore the shader, but the file never records what the shader or colour was before `SetShader`, so guessing a name would be fragile. I also cannot simply call `Animate(true)` and subtract the offset, because the material would stay dark red.

Replacing the model is cleaner, and the file already supports it: `InstantiatePet` makes a fresh model on each call. I will move the creation lines from `SetContent` into a `CreatePetModel` helper. It instantiates the pet, parents it to "Container/3 - PetContainer", sets `GetPetContainerOffset` and adds `Enlarge` with the same ratio formula.

`ReplacePetModel` detaches the old model, deactivates it and destroys it, the same pattern `Update` uses for the scroll icon, so the old model disappears from the container at once. It then calls `CreatePetModel` and clears `_lockedLookApplied`.

`CreatePetModel` must also reset `_petLayerSetted`. Otherwise `SetPetLayer` would never put the new model on the entry's layer, and it would render on the wrong camera. `PlaySound` reads the `pet` field, so it automatically uses the new model.

The opposite direction, unlocked to locked, should not happen in practice because pet shop levels do not drop. It is handled anyway: if `IsLocked()` is true after `Start` and no tint is applied, `ApplyLockedLook` applies it. That is also the path `Start` takes on first run.

`OnBuy` sets `owned`, which makes `IsLocked()` false. Buying is normally only offered when the pet is already unlocked, so no model swap happens there. If it ever did, the model would simply be replaced.

Going back to the Armor example with the new lines: at level 2, `Start` applies the tint and sets `_lockedLookApplied`. After the upgrade to level 3, `OnEnable` runs `UpdateLockedLook`, and `IsLocked()` returns false. The title becomes `info.petName` and the description becomes the Armor text with the bonus in place of [PERCENTAGE]. The model is replaced by a fresh, animating one at the plain offset of -0.02, -0.14 for a non-flying pet, without the extra 0.07.

A second refresh does nothing more to the model, because both flags already match.

Before `Start`, an entry whose `SetContent` has run still shows the correct title and description. This matches today's behaviour, where those were set inside `SetContent`.

A test should pin down four things. First, a locked entry that becomes unlocked and is refreshed shows the real name and the bonus description. Second, after that refresh the pet container holds exactly one animating child without the tint. Third, refreshing twice neither moves the model nor swaps it again. Fourth, an entry that was never locked keeps the model created in `SetContent`.

The `InstantiatePet` comment currently says `SetContent` keeps one model. That is no longer strictly true once the kept model can be replaced, so I will update it.

@@ -48,9 +48,17 @@
 	private bool owned;
 	private float _lastFeedbackTime;
 	/// <summary>
-	/// Keeps SetPetLayer from running again once the model has its layer.
+	/// Keeps SetPetLayer from running again once the model has its layer; cleared for a new model.
 	/// </summary>
 	private bool _petLayerSetted;
+	/// <summary>
+	/// Set in Start; the model look waits for it because the model container may not exist before.
+	/// </summary>
+	private bool _started;
+	/// <summary>
+	/// Whether the current model carries the locked tint, frozen animation and extra offset.
+	/// </summary>
+	private bool _lockedLookApplied;
 
 	public PetType PetType
 	{
@@ -105,6 +113,9 @@
 			_equipButton.gameObject.transform.localScale = Vector3.one;
 			
 			_lockedLabel.gameObject.SetActiveRecursively(IsLocked());
+			
+			// Title, description and model follow the lock state too, e.g. after a pet shop upgrade.
+			UpdateLockedLook();
 		}
 	}
 	
@@ -146,120 +157,163 @@
 		this.owned = info.owned;
 		this.info = info;
 		
+		CreatePetModel();
+		
+		if(CurrentCurrency == Currency.Silver)
+		{
+			_currencyField.SetupForCurrency(CurrentCurrency, info.silver);
+		}
+		else
+		{
+			_currencyField.SetupForCurrency(CurrentCurrency, info.gold);
+		}
+		
+		// Unowned pets show level 1.
+		experienceBar.SetText("LEVEL " + (info.owned ? info.level : 1));
+		
+		
+		_lockedLabel.Text = "PetShop Level " + info.unlockAtLvl;
+		
+		_buyButton.scriptWithMethodToInvoke = this;
+		_buyButton.methodToInvoke = "ButtonClick";
+		
+		_equipButton.scriptWithMethodToInvoke = this;
+		_equipButton.methodToInvoke = "ButtonClick";		
+		
+		this._levelLabel.Text = Math.Max(1, info.level).ToString();
+		this._bonusLabel.Text = BonusValue + "%";
+		
+		SetScroll();
+		
+		GameObject bonusIcon = (GameObject)Instantiate(MenuPrefabBank.Instance.GetBonusIcon(info.petType));
+		bonusIcon.layer = gameObject.layer;
+		bonusIcon.transform.parent = _bonusIconContainer;
+		bonusIcon.transform.localPosition = Vector3.zero;
+		bonusIcon.transform.localScale = Vector3.one;
+		if (!IsNormalPet())
+		{
+			TBTable.Info.Events.GetEventInfo(1);
+
+			PackedSprite packedSprite = bonusIcon.GetComponent<PackedSprite>();
+			packedSprite.SetFrame(TBTable.Info.Set.GetPetElement(info.petType).ToString(), 0);
+		}
+
+		OnEnable();
+	}
+
+	private void SetScroll()
+	{
+		GameObject item = null;
+		
+		if (CacheScrolls.IsActive(ScrollAsset.scrollPetXp, ScrollType.Inferior))
+		{
+			item = IconBankManager.Instance.GetScrollIcon(ScrollAsset.scrollPetXp, ScrollType.Inferior);
+		}
+		else if (CacheScrolls.IsActive(ScrollAsset.scrollPetXp, ScrollType.Superior))
+		{
+			item = IconBankManager.Instance.GetScrollIcon(ScrollAsset.scrollPetXp, ScrollType.Superior);
+		}
+		
+		if (item != null)
+		{
+			Hierarchy.ParentToAndResetLocals(item.transform, _scrollAnchor);
+			Hierarchy.SetLayerRecursively(item.gameObject, gameObject.layer);
+		}
+	}
+	
+	/// <summary>
+	/// Silver only when the silver price is higher, so a tie shows gold.
+	/// </summary>
+	private Currency CurrentCurrency
+	{
+		get
+		{
+			return info.silver > info.gold ? Currency.Silver : Currency.Gold;
+		}
+	}
+	
+	/// <summary>
+	/// Rounded up: initialStat 0.125 and statPerLvl 0.25 at level 2 give 12.5 + 25 = 37.5, shown as
+	/// 38; levels 0 and 1 add nothing per level.
+	/// </summary>
+	private int BonusValue
+	{
+		get { return Mathf.CeilToInt(info.initialStat * 100f + info.statPerLvl * 100f * Math.Max(0, info.level-1)); }
+	}
+	
+	public void Refresh()
+	{
+		OnEnable();
+	}
+	
+	/// <summary>
+	/// Runs after SetContent and gives a locked pet its locked look.
+	/// </summary>
+	private void Start()
+	{
+		experienceBar.SetPercentage(info.level < _petMaxLevel ? info.xpRatio : 1f);
+		
+		_started = true;
+		UpdateLockedLook();
+	}
+	
+	/// <summary>
+	/// Matches title, description and model to the current lock state; the model only after Start.
+	/// </summary>
+	private void UpdateLockedLook()
+	{
+		bool locked = IsLocked();
+		
+		classTitle.Text = locked ? "???" : info.petName;
+		SetDescription(PetDescription());
+		
+		if(!_started)
+			return;
+		
+		if(locked && !_lockedLookApplied)
+		{
+			ApplyLockedLook();
+		}
+		else if(!locked && _lockedLookApplied)
+		{
+			// The tint shader cannot be taken back, so a fresh model replaces the locked one.
+			ReplacePetModel();
+		}
+	}
+	
+	/// <summary>
+	/// Locked pets get a dark red tint shader, stop animating and take an extra per-type offset.
+	/// </summary>
+	private void ApplyLockedLook()
+	{
+		pet.ModelContainer.ModelColor.SetShader("ColorTextureAlphaLerp");
+		pet.ModelContainer.ModelColor.ChangeMaterialColor(new Color(91/255f, 23/255f, 0/255f, 1));
+		pet.Animate(false);
+		
+		pet.transform.localPosition += GetLockedPetContainerOffset(info.petType);
+		_lockedLookApplied = true;
+	}
+	
+	private void ReplacePetModel()
+	{
+		GameObject oldPet = pet.gameObject;
+		oldPet.transform.parent = null;
+		oldPet.SetActiveRecursively(false);
+		Destroy(oldPet);
+		
+		CreatePetModel();
+		_lockedLookApplied = false;
+	}
+	
+	private void CreatePetModel()
+	{
 		pet = InstantiatePet();
 		Hierarchy.ParentToAndResetLocals(pet.transform, transform.Find("Container/3 - PetContainer"));
 		pet.transform.localPosition = GetPetContainerOffset(pet);
 		// Ratio is the container's X scale, times 0.6 for set pets: a scale of 2 gives 2 for a
 		// normal pet and 1.2 for a set pet.
 		pet.gameObject.AddComponent<Enlarge>().ratio = pet.transform.parent.localScale.x * (IsNormalPet() ? 1f : 0.6f);
-		
-		SetDescription(PetDescription());
-		
-		classTitle.Text = IsLocked() ? "???" : info.petName;
-		
-		if(CurrentCurrency == Currency.Silver)
-		{
-			_currencyField.SetupForCurrency(CurrentCurrency, info.silver);
-		}
-		else
-		{
-			_currencyField.SetupForCurrency(CurrentCurrency, info.gold);
-		}
-		
-		// Unowned pets show level 1.
-		experienceBar.SetText("LEVEL " + (info.owned ? info.level : 1));
-		
-		
-		_lockedLabel.Text = "PetShop Level " + info.unlockAtLvl;
-		
-		_buyButton.scriptWithMethodToInvoke = this;
-		_buyButton.methodToInvoke = "ButtonClick";
-		
-		_equipButton.scriptWithMethodToInvoke = this;
-		_equipButton.methodToInvoke = "ButtonClick";		
-		
-		this._levelLabel.Text = Math.Max(1, info.level).ToString();
-		this._bonusLabel.Text = BonusValue + "%";
-		
-		SetScroll();
-		
-		GameObject bonusIcon = (GameObject)Instantiate(MenuPrefabBank.Instance.GetBonusIcon(info.petType));
-		bonusIcon.layer = gameObject.layer;
-		bonusIcon.transform.parent = _bonusIconContainer;
-		bonusIcon.transform.localPosition = Vector3.zero;
-		bonusIcon.transform.localScale = Vector3.one;
-		if (!IsNormalPet())
-		{
-			TBTable.Info.Events.GetEventInfo(1);
-
-			PackedSprite packedSprite = bonusIcon.GetComponent<PackedSprite>();
-			packedSprite.SetFrame(TBTable.Info.Set.GetPetElement(info.petType).ToString(), 0);
-		}
-
-		OnEnable();
-	}
-
-	private void SetScroll()
-	{
-		GameObject item = null;
-		
-		if (CacheScrolls.IsActive(ScrollAsset.scrollPetXp, ScrollType.Inferior))
-		{
-			item = IconBankManager.Instance.GetScrollIcon(ScrollAsset.scrollPetXp, ScrollType.Inferior);
-		}
-		else if (CacheScrolls.IsActive(ScrollAsset.scrollPetXp, ScrollType.Superior))
-		{
-			item = IconBankManager.Instance.GetScrollIcon(ScrollAsset.scrollPetXp, ScrollType.Superior);
-		}
-		
-		if (item != null)
-		{
-			Hierarchy.ParentToAndResetLocals(item.transform, _scrollAnchor);
-			Hierarchy.SetLayerRecursively(item.gameObject, gameObject.layer);
-		}
-	}
-	
-	/// <summary>
-	/// Silver only when the silver price is higher, so a tie shows gold.
-	/// </summary>
-	private Currency CurrentCurrency
-	{
-		get
-		{
-			return info.silver > info.gold ? Currency.Silver : Currency.Gold;
-		}
-	}
-	
-	/// <summary>
-	/// Rounded up: initialStat 0.125 and statPerLvl 0.25 at level 2 give 12.5 + 25 = 37.5, shown as
-	/// 38; levels 0 and 1 add nothing per level.
-	/// </summary>
-	private int BonusValue
-	{
-		get { return Mathf.CeilToInt(info.initialStat * 100f + info.statPerLvl * 100f * Math.Max(0, info.level-1)); }
-	}
-	
-	public void Refresh()
-	{
-		OnEnable();
-	}
-	
-	/// <summary>
-	/// Runs after SetContent; locked pets get a dark red tint shader, stop animating and take an
-	/// extra per-type offset.
-	/// </summary>
-	private void Start()
-	{
-		experienceBar.SetPercentage(info.level < _petMaxLevel ? info.xpRatio : 1f);
-		
-		if(IsLocked())
-		{
-			pet.ModelContainer.ModelColor.SetShader("ColorTextureAlphaLerp");
-			pet.ModelContainer.ModelColor.ChangeMaterialColor(new Color(91/255f, 23/255f, 0/255f, 1));
-			pet.Animate(false);
-			
-			pet.transform.localPosition += GetLockedPetContainerOffset(info.petType);
-		}
+		_petLayerSetted = false;
 	}
 	
 	Vector3 GetLockedPetContainerOffset(PetType type)
@@ -389,8 +443,8 @@
 	}
 	
 	/// <summary>
-	/// Creates a new model on each call; SetContent keeps one and the controller's SetPet places
-	/// another in the team display.
+	/// Creates a new model on each call; the entry keeps one, replaced when the pet unlocks, and
+	/// the controller's SetPet places another in the team display.
 	/// </summary>
 	public Pet InstantiatePet()
 	{
@@ -418,8 +472,6 @@
 	{
 		owned = true;
 		
-		SetDescription(PetDescription());
-		
 		OnEnable();
 	}
 
